getDefinedRotation should turn one direction onto another, but its result depends on how long the vectors are. Short vectors at a right angle are treated as parallel or opposite, some opposite pairs end up with a zero axis, and a zero vector gives an angle that is not a number. With fewer than three dimensions it cannot work, because the axis loses its z. Only the directions should count, in every supported dimension, and a zero vector should give no turn. Callers should also be able to pass a centre point as a third argument and get the same turn about that point.

What getDefinedRotation needs is an axis and an angle. Today it takes the axis from VMult on the raw vectors and the angle from GetAngle, then decides whether the axis is usable by comparing axis.Mod() with 1.0E-12. The length of a cross product is the product of both lengths and the sine of the angle, so that test measures the size of the inputs as much as the angle between them. For unit vectors it does what it is meant to do. For anything else it can go wrong.

Take from = (1e-7, 0, 0) and to = (0, 1e-7, 0), a plain right angle. The cross product is (0, 0, 1e-14), which falls below the limit, so the code enters the branch meant for parallel or opposite directions. The angle is half of pi, so the early return does not apply. The first component is below 0.9, so the substitute axis is from crossed with (1, 0, 0), which is zero. The rotation is then asked for about an axis that points nowhere.

The 0.9 test has the same weakness at quite ordinary sizes. With from = (0.5, 0, 0) and to = (-0.5, 0, 0) the angle comes out as pi and the cross product as zero, which is right so far. But 0.5 is less than 0.9, so from is crossed with the x axis it already lies on, and the axis is zero again. The comparison only makes sense for a component of a unit vector, and nothing here makes from one.

Fewer than three dimensions is worse. VMult reads the third component only when dimension is above 2, so a reduced dimension is plainly a supported mode. Yet it hands its result back as a CVector, and ReInit(x, y, z) stores only as many values as the dimension. For two vectors in the plane the whole product is in z, so it is lost. The axis always looks zero, and the final call reads axis.Value(2), which probably runs past the end of a two-element array.

A zero vector is the last bad case. GetAngle divides by the product of both lengths, so the cosine is zero over zero, and the clamp with Min and Max lets the not-a-number value through. The comparison with 1.0E-7 is then false, and that value goes into the rotation as its angle. A vector without a direction gives nothing to turn from or onto, so leaving the transform untouched is the only sensible answer.

I want to do this calculation on plain x, y, z arrays that always have three entries, whatever the dimension is. A private ToXYZ reads a vector into such an array and fills the components beyond the dimension with 0, mirroring what ReInit(x, y, z) does in the other direction. Cross, Dot and Unit then work on those arrays. VMult uses the same Cross and still returns a CVector, so its formula exists once and its two- and three-dimensional results stay as they are.

One side effect on VMult deserves a mention. It reads component 1 of both vectors unconditionally today, which probably throws when the dimension is 1. Going through ToXYZ it returns a zero vector there instead. That is the right product for two vectors on one line, and I see no reason to keep the failure. For the other dimensions the same terms are multiplied and subtracted in the same order.

Normalising first is what removes the dependence on length. I could call Normalize on copies, but that goes through Mod, which squares the components, and squares of extremely small values vanish while those of huge ones overflow. Unit therefore divides by the greatest absolute component before it takes the length. It returns all zeros for a zero input, which matches how Normalize leaves a zero vector alone, and it never writes into the array it is given.

With unit vectors u and v, the length of the cross product is the sine and the dot product is the cosine, so the limit of 1.0E-12 becomes a statement about the angle alone. Below it, a cosine of zero or more means nothing to turn: either the directions agree, or one of them is zero and the cosine is exactly 0. A negative cosine means opposite directions. The 0.9 test then looks at a unit component, so the reference axis can no longer coincide with u.

For the pair (0.5, 0, 0) and (-0.5, 0, 0), u is now (1, 0, 0), the y axis is chosen, and the axis is (0, 0, 1) with an angle of pi. The 1e-7 pair gives the same axis and half of pi. In two dimensions, (1, 0) to (0, 1) also gives (0, 0, 1) and half of pi. Opposite directions in the plane work too, since both reference axes lie in it and their product with u can only have a z.

I take the angle from Atan2 of the sine and cosine rather than from GetAngle. An arc cosine is coarse near 0 and pi: for (1, 0, 0) and (1, 1e-9, 0) the cosine rounds to 1 and the present angle is 0, whereas Atan2 gives 1e-9. So rotations for ordinary input may differ from today's in the last digits, towards the more exact value. I leave GetAngle itself alone, because the surface code compares the sine of its result with 0.0000001, and such a decision should not shift as a by-product.

The axis handed to rotate is now of unit length, where before it carried the length of the cross product. If rotate normalises its axis, nothing changes there; if it does not, the unit axis is the safer input. I have not confirmed which it is, so that is worth checking in Tform. Except for opposite pairs, the direction of the axis is the same as before for any pair that worked, so the sense of the turn holds.

The centre comes in as a third argument on an overload of getDefinedRotation, because rotate already takes a point and the present code simply fixes it at the origin. The loft code already calls rotate with a point, an axis and an angle of its own, so turning about a point is a normal need in this program. The two-argument form passes a new zero vector as the centre and keeps its signature. Putting the centre last keeps from and to where callers expect them.

Tests should pin the outcome and not the axis: apply the transform to from, and check that it points along to. Useful pairs are unit vectors at a right angle, the two short pairs above, opposite vectors along each coordinate axis at lengths 0.5 and 5, and a pair in two dimensions. Equal directions and a zero vector on either side should leave the transform as a new one is. With a centre, that point should map to itself. Since the dimension is static, the two-dimensional case probably needs its own process.

@@ -128,6 +128,17 @@
 		}
 
 		/// <summary>
+		/// The components as a new x, y, z array; those beyond the dimension are 0.
+		/// </summary>
+		private double[] ToXYZ()
+		{
+			double[] xyz = { 0, 0, 0 };
+			for (int i = 0; i < dimension; i++)
+				xyz[i] = Value(i);
+			return xyz;
+		}
+
+		/// <summary>
 		/// The components themselves (not a copy).
 		/// </summary>
 		public double[] Source
@@ -163,6 +174,17 @@
 			double res = 0;
 			for (int i = 0; i < dimension; i++)
 				res += vect[i] * pv.Value(i);
+			return res;
+		}
+
+		/// <summary>
+		/// Scalar (dot) product of two x, y, z arrays.
+		/// </summary>
+		private static double Dot(double[] a, double[] b)
+		{
+			double res = 0;
+			for (int i = 0; i < 3; i++)
+				res += a[i] * b[i];
 			return res;
 		}
 
@@ -177,6 +199,25 @@
 		}
 
 		/// <summary>
+		/// The direction of the x, y, z array v at length 1, as a new array; all zeros for a zero v.
+		/// Divides by the greatest component first, so that the squares of very short or very long
+		/// vectors neither vanish nor overflow.
+		/// </summary>
+		private static double[] Unit(double[] v)
+		{
+			double[] res = { 0, 0, 0 };
+			double max = System.Math.Max(System.Math.Abs(v[0]), System.Math.Max(System.Math.Abs(v[1]), System.Math.Abs(v[2])));
+			if (max == 0)
+				return res;
+			for (int i = 0; i < 3; i++)
+				res[i] = v[i] / max;
+			double len = System.Math.Sqrt(Dot(res, res));
+			for (int i = 0; i < 3; i++)
+				res[i] /= len;
+			return res;
+		}
+
+		/// <summary>
 		/// True when every component equals value within 1e-7.
 		/// </summary>
 		public virtual bool IsEqual(double value)
@@ -207,9 +248,17 @@
 		/// </summary>
 		public static CVector VMult(CVector a, CVector b)
 		{
-			double[] av = { a.Value(0), a.Value(1), dimension > 2 ? a.Value(2) : 0 };
-			double[] bv = { b.Value(0), b.Value(1), dimension > 2 ? b.Value(2) : 0 };
-			return new CVector(av[1] * bv[2] - av[2] * bv[1], av[2] * bv[0] - av[0] * bv[2], av[0] * bv[1] - av[1] * bv[0]);
+			double[] c = Cross(a.ToXYZ(), b.ToXYZ());
+			return new CVector(c[0], c[1], c[2]);
+		}
+
+		/// <summary>
+		/// Vector (cross) product of two x, y, z arrays. Always keeps its z, which a CVector of
+		/// fewer than three dimensions cannot hold.
+		/// </summary>
+		private static double[] Cross(double[] a, double[] b)
+		{
+			return new double[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
 		}
 
 		public static CVector Mult(CVector a, CVector b)
@@ -232,6 +281,30 @@
 		{
 			double cos = a.MultScalar(b) / (a.Mod() * b.Mod());
 			return System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, cos)));
+		}
+
+		/// <summary>
+		/// The unit axis (x, y, z) and the angle in radians of the shortest turn of the direction
+		/// from onto the direction to. False when there is nothing to turn: the directions are the
+		/// same, or one of the vectors is zero.
+		/// </summary>
+		private static bool GetTurn(CVector from, CVector to, out double[] axis, out double angle)
+		{
+			double[] u = Unit(from.ToXYZ());
+			double[] v = Unit(to.ToXYZ());
+			axis = Cross(u, v);
+			double sin = System.Math.Sqrt(Dot(axis, axis));
+			double cos = Dot(u, v);
+			angle = System.Math.Atan2(sin, cos);
+			if (sin < 1.0E-12)
+			{
+				if (cos >= 0)
+					return false;
+				// Opposite directions: half a turn about any axis across from.
+				axis = Cross(u, System.Math.Abs(u[0]) < 0.9 ? new double[] { 1, 0, 0 } : new double[] { 0, 1, 0 });
+			}
+			axis = Unit(axis);
+			return true;
 		}
 
 		/// <summary>
@@ -246,21 +319,24 @@
 		}
 
 		/// <summary>
-		/// The rotation about the origin that turns the direction from onto the direction to.
+		/// The rotation about the origin that turns the direction from onto the direction to. Only
+		/// the directions count, not the lengths; with a zero vector there is no turn.
 		/// </summary>
 		public static CyteRel.bCAD4.Tform getDefinedRotation(CVector from, CVector to)
 		{
+			return getDefinedRotation(from, to, new CVector());
+		}
+
+		/// <summary>
+		/// The same rotation about the point center, which stays in place.
+		/// </summary>
+		public static CyteRel.bCAD4.Tform getDefinedRotation(CVector from, CVector to, CVector center)
+		{
 			CyteRel.bCAD4.Tform tf = new CyteRel.bCAD4.Tform();
-			CVector axis = VMult(from, to);
-			double angle = GetAngle(from, to);
-			if (axis.Mod() < 1.0E-12)
-			{
-				if (angle < 1.0E-7)
-					return tf;
-				// Opposite directions: half a turn about any axis across from.
-				axis = System.Math.Abs(from.Value(0)) < 0.9 ? VMult(from, new CVector(1, 0, 0)) : VMult(from, new CVector(0, 1, 0));
-			}
-			tf.rotate(new double[] { 0, 0, 0 }, new double[] { axis.Value(0), axis.Value(1), axis.Value(2) }, angle);
+			double[] axis;
+			double angle;
+			if (GetTurn(from, to, out axis, out angle))
+				tf.rotate(center.ToXYZ(), axis, angle);
 			return tf;
 		}
 
